The presenter's request handling is harder to follow than its job warrants. Requests pass through nested checks, one of them redundant, and every info id, even one meant for the base presenter, first gets a response object that is then thrown away. Make it plain at a glance which id this presenter answers itself and which it passes on, with every answer staying exactly as it is today.

TreatCurrentRequest declares a null response, tests request for null, casts it to GetInfoRqst, tests the cast result and its InfoId, and only then assigns the response that it returns at the bottom. The outer test adds nothing: in C#, casting a null reference with "as" simply gives null, and the inner condition already covers that. The reader has to go two levels deep to learn that there is one useful path and that everything else yields null.

GetInfoIdValue has a related awkwardness. It creates a GetInfoRsp for panelId and sets its InfoId before it knows whether it needs one. When the id is not IsExpertLevel, the else branch returns whatever the base gives, and the fresh object is dropped. The code therefore reads as if the local response mattered to both branches, when it belongs to one only. The cost of the spare object is surely small; the misleading shape is what I want to fix.

In both methods I put the case this presenter does not answer first and let it return, so the remaining lines are the real work. I considered dropping the InfoId null test as well and relying on GetInfoIdValue to turn away a null id, since it has an early return of null just above the lines I touch. I keep the test: it states at the entry point which requests are answered, and a derived class could override GetInfoIdValue without expecting null. I also leave the id as a literal, because it is compared in one place only and a name for it would not make the branch clearer.

Take a GetInfoRqst whose InfoId is "IsExpertLevel". Today it passes both checks, a GetInfoRsp is built, its InfoId becomes "IsExpertLevel", its Value comes from IsExpertLevel(), and it is returned. With the new order the same object is built with the same contents; it just skips past the base branch first. Now take an InfoId of "Foo". Today a GetInfoRsp carrying "Foo" is created and discarded, and the caller receives the base result. Afterwards the base result is returned directly and no local object exists. A null request gives null both ways, as does a request of another type or one with a null InfoId.

The one assumption is that constructing a GetInfoRsp has no side effect, since that no longer happens for ids handed to the base. It looks like a plain message, so that is probably true, but it is worth a quick check. The signatures stay as they are, so nothing else has to change. Tests should pin down that null, a request of another type and a null InfoId all yield null, that IsExpertLevel yields a GetInfoRsp with that id and the expected value, and that any other non-empty id returns exactly what the base returns.

@@ -84,17 +84,13 @@
         /// </summary>
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
-            UiResponseMessage response = null;
+            GetInfoRqst getInfoRqst = request as GetInfoRqst;
+            if ((getInfoRqst == null) || (getInfoRqst.InfoId == null))
+            {
+                return null;
+            }
 
-            if (request != null)
-            {
-                GetInfoRqst getInfoRqst = request as GetInfoRqst;
-                if ((getInfoRqst != null) && (getInfoRqst.InfoId != null))
-                {
-                    response = GetInfoIdValue(getInfoRqst.InfoId);
-                }
-            }
-            return response;
+            return GetInfoIdValue(getInfoRqst.InfoId);
         }
         /// <summary>
         /// IsExpertLevel gets a GetInfoRsp built here; a null or empty id gives null, and other ids
@@ -107,18 +103,14 @@
                 return null;
             }
 
-            GetInfoRsp response = new GetInfoRsp(panelId);
-            response.InfoId = infoId;
-
-            if (infoId == "IsExpertLevel")
-            {
-                response.Value = IsExpertLevel();
-            }
-            else
+            if (infoId != "IsExpertLevel")
             {
                 return base.GetInfoIdValue(infoId);
             }
 
+            GetInfoRsp response = new GetInfoRsp(panelId);
+            response.InfoId = infoId;
+            response.Value = IsExpertLevel();
             return response;
         }
 
